An action argument's link value is accepted even when it cannot mean anything: only commas, the argument's own name, or the same name twice. Such mistakes in a definition pass initialization and reach whatever reads the links. Initialization should fail with a clear error in these three cases and should not publish links from a rejected value. Stray commas around real names should stay tolerated.

InitializeLink splits the link text on commas, drops empty pieces, trims the rest and stores the result in Links straight away. The loop then looks at each entry alone: it asks PropertyHelper.Exists about it and rejects it when it is blank. Nothing looks at the list as a whole or compares an entry with the argument that owns it. That is the cause of all three gaps, because an empty list, a self reference and a repeated name can only be noticed with that wider view.

The comma-only case is the most surprising. With link set to "," the split leaves no pieces, the loop body never runs, Links becomes an empty list and the method returns true. An author who wrote a link attribute ends up with no links and no message. With the new check the count is zero, an error is logged and the result is false. For an argument named speed with link "mode, mode", the present code stores mode twice and succeeds, provided the Exists check accepts the name. Under the new code the second mode fails to enter the set of names already seen, so initialization fails. A link of "speed" on that same argument is rejected by the comparison with name.

I could split without RemoveEmptyEntries and let the blank check catch every empty piece, but that would also reject "mode,", which loads today and clearly names one argument. The split option looks like a deliberate tolerance, so I keep it and reject only a list with no names left. For repeats, silently collapsing them would be gentler, but a repeated name is quite likely a typo for another argument, and hiding it helps nobody. An error matches how a blank entry is already treated.

I also hold the entries in a local and assign Links only after the loop has finished. At present Links is filled before any entry is checked, so a failed call leaves rejected names on the object. OperationInput copies arg.Links directly, so that property should carry only names that passed. For a valid value the list has the same contents in the same order as before. The comparisons are exact and case-sensitive, so "Mode, mode" still counts as two names; I assume argument names are case-sensitive elsewhere, which should be checked.

The visible consequence is that a definition containing one of these three mistakes stops initializing where it used to succeed, which is the purpose. Tests should pin down failure for ",", for the argument's own name and for a repeated name, including one that differs only in surrounding spaces. They should also confirm that "mode," still gives the single link mode, that "mode, level" keeps its order, and that Links stays null on a fresh argument whose link is rejected.

@@ -135,9 +135,17 @@
         {
             try
             {
-                Links = link.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
-
-                foreach (var linkEntry in Links)
+                var linkEntries = link.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
+
+                if (linkEntries.Count == 0)
+                {
+                    Log.Error("{Type} : {Name} Initialization failed. Link {Link} does not name any argument", GetType(), name, link);
+                    return false;
+                }
+
+                var seenEntries = new HashSet<string>();
+
+                foreach (var linkEntry in linkEntries)
                 {
                     if (!PropertyHelper.Exists(linkEntry, nameof(Arg.link)))
                     {
@@ -150,8 +158,22 @@
                         Log.Error("Initializing link: {Type} Initialization failed. Link is empty", GetType());
                         return false;
                     }
-                }
-
+
+                    if (linkEntry == name)
+                    {
+                        Log.Error("{Type} : {Name} Initialization failed. Argument cannot be linked to itself", GetType(), name);
+                        return false;
+                    }
+
+                    if (!seenEntries.Add(linkEntry))
+                    {
+                        Log.Error("{Type} : {Name} Initialization failed. Linked argument name {Link} is repeated", GetType(), name, linkEntry);
+                        return false;
+                    }
+                }
+
+                // Publish the links only once every entry has been accepted.
+                Links = linkEntries;
                 return true;
             }
             catch (Exception ex)
